The vetting screen shows per-type counts of potential watchlist matches (NoFly, Prevent, Selectee) for the chosen source filter and the user's carrier codes. It cannot list the transactions behind one of those counts. The only list of matches mixes all three types, so a caller that wants one type has to filter again on its own and may not agree with the count. Please add a per-type listing that returns exactly the transactions each filtered count counts. The visibility rule must live in one place, so that counts, lists and the existing results cannot drift apart.

The class answers two kinds of filtered question: how many transactions pass, and which ones. Every filtered member repeats the same visibility predicate inline. The filtered TotalRecordsCount, each of the three cases of the filtered PotentialWatchlistMatchesCount, GetTransactionsByFilter and GetTransactionsWithPotentialMatches all carry the full expression. It reads: "Show All", or carriers agree and ImportedFrom matches ignoring case, and then the user part, which is a null list, an empty entry, or a list containing the carrier. That makes six copies of a three-line expression whose operator grouping matters.

The missing capability is a per-type list. A screen can show "NoFly: 1" by calling the filtered count with WatchlistType.NoFly, but nothing returns the transactions behind that number. GetTransactionsWithPotentialMatches narrows on x.HasPotentialMatches, which covers every type at once. A caller drilling into one type would have to take that list and apply its own HasNoFlyMatches test. It would also need to know that the count's predicate tests the type flag first and the visibility second, or it would end up with a slightly different rule.

A seventh copy of the predicate would give the feature, but it would also make the duplication worse. So I pull the predicate out once and build both the new listing and the existing members on top of it. I split it into a source part and a user part behind a single IsVisible helper. These match the two halves the file header already describes. I also add a small helper, HasMatchesOfType, that maps a WatchlistType to the transaction's flag and returns false for any other value.

Keeping the existing results identical is the main constraint, so the grouping needs careful reading. The source part is written as A || B && C, and && binds tighter, so it means "Show All" or (carrier agrees and ImportedFrom matches). In PassesSourceFilter, the "Show All" test returns true early. Otherwise it computes the carrier agreement from the same three alternatives in the same order and then ands it with the ImportedFrom comparison. Short-circuiting is also the same. When the carrier check fails, x.ImportedFrom is never touched, as before. When the filter says "Show All", neither the carrier nor ImportedFrom is read.

The "Show All" test uses string.Equals without a comparison argument, which is ordinal and case-sensitive. TotalRecordsCount's doc comment points this out. I keep that call unchanged and only swap the literal for a private constant. I do the same for "Manual Entry" in GetImportedFromFilters, where the comment says that comparison is case-sensitive as well. Both constants are private. The values are unchanged, and the filter objects GetImportedFromFilters builds still carry the same strings, so nothing a caller stores or compares against changes.

The user part stays exactly as it is: userCarrierCodes == null, then Contains(string.Empty), then Contains(transaction.CarrierCode). List.Contains uses the default string equality, which is case-sensitive. So a user code "AB" still does not admit carrier "ab", as the existing doc comment says.

In the filtered PotentialWatchlistMatchesCount, each case tested the type flag before the visibility predicate. The new body keeps that order: HasMatchesOfType(x, watchlistType) && IsVisible(...). A transaction without a match of the type never has the filter or carrier codes read for it, as before. The switch with its default returning 0 collapses into one Where. For a type outside the three, HasMatchesOfType is false for every item, so the count is still 0. The only difference is that the list is walked instead of returning at once, which a caller cannot observe.

HasPotentialMatches currently chains three filtered counts with ||. Its own doc comment admits one call may scan the list up to three times. Once the predicate exists as a helper, the natural form is a single Any over transactions that have a NoFly, Prevent or Selectee flag and pass IsVisible. The result is the same boolean. The old expression is true exactly when some visible transaction has a match of one of the three types, and that is what the Any asks. I spell out the three flags rather than using x.HasPotentialMatches, because the old code was built from the three per-type counts. I would rather not assume the property is defined as their disjunction, although it probably is. The doc comment changes to say the list is scanned once and the scan stops at the first hit.

The new overload, GetTransactionsWithPotentialMatches(WatchlistType, filter, userCarrierCodes), uses the same Where as the filtered count and wraps the result with ToObjectList into a new WatchlistVettingRequests, like its sibling. Because both members share one lambda shape, the Count of the list equals the count for every input. That is the guarantee the task asks for. For a type other than the three, the list is empty, since ToObjectList over an empty sequence probably yields an empty collection. The overload differs from the existing two-parameter method in arity, so existing calls keep binding where they do now.

I leave the existing GetTransactionsWithPotentialMatches(filter, codes) narrowing on x.HasPotentialMatches. Only its predicate tail becomes IsVisible. Switching it to the three flags would risk a behaviour change if that property means something broader. GetImportedFromFilters keeps its own Where, which admits empty carriers unconditionally and has no source part. It is a different rule, so it does not use the helper.

Here is an example. Take A with carrier "AB", ImportedFrom "File1", NoFlyMatchCount 2 and no Prevent matches, and B with carrier "CD", ImportedFrom "File1", one Prevent match and no NoFly matches. Use the filter (AB, File1) and null carrier codes. Today the NoFly count is 1 and the Prevent count is 0, because B's carrier disagrees. GetTransactionsWithPotentialMatches(filter, null) returns just A. With the new lines, the counts are unchanged. The new per-type listing returns [A] for NoFly and an empty list for Prevent, which matches the counts. HasPotentialMatches is true under both versions, now decided after one look at A.

A second example uses the "Show All" case. Take the filter ("", "Show All") and user codes ["AB"], with A as above and C with carrier "ab" and one Selectee match. The source part admits both. The user part admits A but not C, because Contains is case-sensitive. So the Selectee count is 0 and the Selectee listing is empty, both before and after the change. HasPotentialMatches is true through A's NoFly match.

Tests should pin the equivalence cases down, not just the happy path. For each type and a set of filters, the per-type list's Count must equal the per-type count. That covers "Show All", a carrier-specific filter, an empty-carrier filter, and ImportedFrom differing only in case. A lower-case "show all" filter must not act as Show All. A user code list with a different-case carrier must exclude the transaction. A transaction with an empty carrier must pass a carrier-specific filter. An out-of-range WatchlistType must give 0 and an empty list. HasPotentialMatches should be checked against the old three-count definition on the same data. The file header also gets a sentence saying the filtered per-type counts now have a matching list getter.

@@ -5,7 +5,8 @@
  * share one predicate. A transaction passes the source part when the filter is "Show All", or when
  * its ImportedFrom matches and its carrier agrees. It passes the user part when the code list is
  * null, contains an empty string, or contains its carrier. GetImportedFromFilters builds the
- * filter choices those methods take.
+ * filter choices those methods take. GetTransactionsWithPotentialMatches also takes a WatchlistType
+ * and then lists exactly the transactions the filtered PotentialWatchlistMatchesCount counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [Serializable]
     public class WatchlistVettingRequests : BaseObjectList<WatchlistVettingTransaction>
     {
+        #region Constants
+        /// <summary>
+        /// Import sources with special meaning. Both are compared with string.Equals, so
+        /// case-sensitively.
+        /// </summary>
+        private const string ShowAllImportedFrom = "Show All";
+        private const string ManualEntryImportedFrom = "Manual Entry";
+        #endregion
+
         #region Constructor
         public WatchlistVettingRequests() : base() { }
         #endregion
@@ -74,10 +84,8 @@
         /// </summary>
         public int TotalRecordsCount(WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
         {
-            return this.Where(x => (filter.ImportedFrom.Equals("Show All") || (string.IsNullOrEmpty(filter.CarrierCode) || string.IsNullOrEmpty(x.CarrierCode) || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
-                                                                                x.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase)) &&
-                                   (userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(x.CarrierCode)))
-                                  .Count();
+            return this.Where(x => IsVisible(x, filter, userCarrierCodes))
+                       .Count();
         }
 
         /// <summary>
@@ -106,38 +114,19 @@
         /// </summary>
         public int PotentialWatchlistMatchesCount(WatchlistType watchlistType, WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
         {
-            switch (watchlistType)
-            {
-                case WatchlistType.NoFly:
-                    return this.Where(x => x.HasNoFlyMatches &&
-                                           (filter.ImportedFrom.Equals("Show All") || (string.IsNullOrEmpty(filter.CarrierCode) || string.IsNullOrEmpty(x.CarrierCode) || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
-                                                                                       x.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase)) &&
-                                           (userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(x.CarrierCode)))
-                               .Count();
-                case WatchlistType.Prevent:
-                    return this.Where(x => x.HasPreventMatches &&
-                                           (filter.ImportedFrom.Equals("Show All") || (string.IsNullOrEmpty(filter.CarrierCode) || string.IsNullOrEmpty(x.CarrierCode) || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
-                                                                                       x.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase)) &&
-                                           (userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(x.CarrierCode)))
-                               .Count();
-                case WatchlistType.Selectee:
-                    return this.Where(x => x.HasSelecteeMatches &&
-                                           (filter.ImportedFrom.Equals("Show All") || (string.IsNullOrEmpty(filter.CarrierCode) || string.IsNullOrEmpty(x.CarrierCode) || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
-                                                                                       x.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase)) &&
-                                           (userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(x.CarrierCode)))
-                               .Count();
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Evaluates the three types in order and stops at the first positive count, so one call
-        /// may scan the list up to three times.
+            // The type test comes first, so the filter is only read for transactions with a match
+            // of the type. Any other type matches nothing and yields 0.
+            return this.Where(x => HasMatchesOfType(x, watchlistType) && IsVisible(x, filter, userCarrierCodes))
+                       .Count();
+        }
+
+        /// <summary>
+        /// True when at least one transaction with a NoFly, Prevent or Selectee match passes the
+        /// shared filter. The list is scanned once and the scan stops at the first such transaction.
         /// </summary>
         public bool HasPotentialMatches(WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
         {
-            return this.PotentialWatchlistMatchesCount(WatchlistType.NoFly, filter, userCarrierCodes) > 0 || this.PotentialWatchlistMatchesCount(WatchlistType.Prevent, filter, userCarrierCodes) > 0 || this.PotentialWatchlistMatchesCount(WatchlistType.Selectee, filter, userCarrierCodes) > 0;
+            return this.Any(x => (x.HasNoFlyMatches || x.HasPreventMatches || x.HasSelecteeMatches) && IsVisible(x, filter, userCarrierCodes));
         }
 
         /// <summary>
@@ -146,9 +135,7 @@
         /// </summary>
         public WatchlistVettingRequests GetTransactionsByFilter(WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
         {
-            return this.Where(x => (filter.ImportedFrom.Equals("Show All") || (string.IsNullOrEmpty(filter.CarrierCode) || string.IsNullOrEmpty(x.CarrierCode) || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
-                                                                                x.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase)) &&
-                                   (userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(x.CarrierCode)))
+            return this.Where(x => IsVisible(x, filter, userCarrierCodes))
                        .ToObjectList<WatchlistVettingTransaction, WatchlistVettingRequests>();
         }
 
@@ -158,10 +145,18 @@
         /// </summary>
         public WatchlistVettingRequests GetTransactionsWithPotentialMatches(WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
         {
-            return this.Where(x => x.HasPotentialMatches &&
-                                   (filter.ImportedFrom.Equals("Show All") || (string.IsNullOrEmpty(filter.CarrierCode) || string.IsNullOrEmpty(x.CarrierCode) || x.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase)) &&
-                                                                                x.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase)) &&
-                                   (userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(x.CarrierCode)))
+            return this.Where(x => x.HasPotentialMatches && IsVisible(x, filter, userCarrierCodes))
+                       .ToObjectList<WatchlistVettingTransaction, WatchlistVettingRequests>();
+        }
+
+        /// <summary>
+        /// Lists the transactions behind PotentialWatchlistMatchesCount for the same type, filter and
+        /// carrier codes: those with at least one match of the type that pass the shared filter, so
+        /// the list's Count equals that count. Any other type yields an empty list.
+        /// </summary>
+        public WatchlistVettingRequests GetTransactionsWithPotentialMatches(WatchlistType watchlistType, WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
+        {
+            return this.Where(x => HasMatchesOfType(x, watchlistType) && IsVisible(x, filter, userCarrierCodes))
                        .ToObjectList<WatchlistVettingTransaction, WatchlistVettingRequests>();
         }
 
@@ -176,7 +171,7 @@
             var importedFromFilters = new List<WatchlistImportedFromFilter>();
             if (!ContextHelper.ApplicationSettings.IsAutoWatchlistVetEnvironment)
             {
-                importedFromFilters.Add(new WatchlistImportedFromFilter(string.Empty, "Show All"));
+                importedFromFilters.Add(new WatchlistImportedFromFilter(string.Empty, ShowAllImportedFrom));
             }
             if (userCarrierCodes != null)
             {
@@ -193,17 +188,74 @@
                     // All "Manual Entry" pairs collapse into one filter with an empty carrier
                     // code, which the shared predicate treats as matching any carrier. Later pairs
                     // from that source are skipped. This comparison is case-sensitive.
-                    if (uniqueSourceCarrier.ImportedFrom.Equals("Manual Entry"))
+                    if (uniqueSourceCarrier.ImportedFrom.Equals(ManualEntryImportedFrom))
                     {
-                        if (importedFromFilters.Any(x => x.ImportedFrom.Equals("Manual Entry")))
+                        if (importedFromFilters.Any(x => x.ImportedFrom.Equals(ManualEntryImportedFrom)))
                         {
                             continue;
                         }
                     }
-                    importedFromFilters.Add(new WatchlistImportedFromFilter(uniqueSourceCarrier.ImportedFrom.Equals("Manual Entry") ? string.Empty : uniqueSourceCarrier.CarrierCode, uniqueSourceCarrier.ImportedFrom));
+                    importedFromFilters.Add(new WatchlistImportedFromFilter(uniqueSourceCarrier.ImportedFrom.Equals(ManualEntryImportedFrom) ? string.Empty : uniqueSourceCarrier.CarrierCode, uniqueSourceCarrier.ImportedFrom));
                 }
             }
             return importedFromFilters;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The predicate shared by every filtered counter and list getter: the transaction must pass
+        /// both the source part and the user part.
+        /// </summary>
+        private static bool IsVisible(WatchlistVettingTransaction transaction, WatchlistImportedFromFilter filter, List<string> userCarrierCodes)
+        {
+            return PassesSourceFilter(transaction, filter) && PassesUserCarrierCodes(transaction, userCarrierCodes);
+        }
+
+        /// <summary>
+        /// "Show All" (case-sensitive) admits everything. Otherwise the carriers must agree, where an
+        /// empty code on either side agrees with any carrier, and ImportedFrom must match ignoring
+        /// case.
+        /// </summary>
+        private static bool PassesSourceFilter(WatchlistVettingTransaction transaction, WatchlistImportedFromFilter filter)
+        {
+            if (filter.ImportedFrom.Equals(ShowAllImportedFrom))
+            {
+                return true;
+            }
+
+            var carrierAgrees = string.IsNullOrEmpty(filter.CarrierCode) ||
+                                string.IsNullOrEmpty(transaction.CarrierCode) ||
+                                transaction.CarrierCode.Equals(filter.CarrierCode, StringComparison.OrdinalIgnoreCase);
+
+            return carrierAgrees && transaction.ImportedFrom.Equals(filter.ImportedFrom, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes when the code list is null, contains an empty string, or contains the carrier.
+        /// List.Contains is case-sensitive.
+        /// </summary>
+        private static bool PassesUserCarrierCodes(WatchlistVettingTransaction transaction, List<string> userCarrierCodes)
+        {
+            return userCarrierCodes == null || userCarrierCodes.Contains(string.Empty) || userCarrierCodes.Contains(transaction.CarrierCode);
+        }
+
+        /// <summary>
+        /// Whether the transaction has at least one match of the given type. Any other type is false.
+        /// </summary>
+        private static bool HasMatchesOfType(WatchlistVettingTransaction transaction, WatchlistType watchlistType)
+        {
+            switch (watchlistType)
+            {
+                case WatchlistType.NoFly:
+                    return transaction.HasNoFlyMatches;
+                case WatchlistType.Prevent:
+                    return transaction.HasPreventMatches;
+                case WatchlistType.Selectee:
+                    return transaction.HasSelecteeMatches;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
